The button that shows the XML of a rule writes that XML to a temporary file and hands it to whatever program the machine associates with .xml. Every click leaves files behind in the temp folder, nothing opens where no such program is set up, and the XML often appears as one long line. The XML should instead appear inside the rule panel, in place of the readable definition, indented and easy to copy. A second click should return to the readable definition. The button stays hidden as today unless Ctrl is held, but must never vanish while the XML is displayed.

The click handler takes the current rule, asks for a temp file name, appends ".xml", writes DefinitionAsXml to that path and calls Process.Start on it. That is a roundabout way to let somebody read a string the panel already holds in memory.

Two files remain after each click. Path.GetTempFileName does not only invent a name, it creates an empty file with that name. The handler then creates a second file, because the appended suffix makes a different path. Neither is deleted in the handler. Ten clicks therefore leave twenty files, ten of them empty.

The handler also depends on the machine. Process.Start on a document needs a program associated with .xml, and without one it throws, with nothing in the handler to catch that. Where the association does exist, it may be a plain editor that shows the text exactly as written. Nothing in the handler indents it, so a definition stored on one line is read on one line.

I considered keeping the file and only cleaning up after it. That means guessing when the external program has finished reading, since some viewers read once and others keep the file open or reload it. It would also leave the dependence on the file association untouched. Showing the text in the panel removes both problems together, so the file handling can go completely.

For the display I prefer a separate read-only text box to writing the XML into linkTexts. That control receives the readable definition through RuleController, which probably attaches more to it than plain characters, and rebuilding it on every switch would repeat work that can end in the configuration error message. With a second control the readable text stays intact while hidden, and switching back only clears the XML box, changes visibility and calls FixScrollBars, which SetRule already uses.

The new box takes its anchor, location and size from linkTexts in InitializeComponent, after the resources have been applied to linkTexts, so it follows whatever layout those resources define. I copy the bounds again each time the XML is displayed, so that it covers the same area even if something moves linkTexts later. It has no word wrap, scrolls both ways and uses a monospaced font. The panel creates that font itself, so it also disposes it, after the base class has finished with the controls.

Formatting goes through XmlDocument and an indenting XmlWriter. For a rule whose XML is <rule><a>1</a></rule>, the present handler writes precisely that single line into the temp file. The new code shows three lines: the opening rule tag, the a element indented by two spaces, and the closing rule tag. If the text starts with an XML declaration, I put the declaration back as it was written, because a writer targeting a string would otherwise state utf-16 whatever the stored text says.

Malformed input needs care, because somebody looking at raw XML may be doing so precisely because it is broken. With <rule><a> as input, the present handler writes it out and leaves the viewer to cope. In the new code LoadXml throws XmlException, and the fallback shows the text as it stands, changing only line endings so that the box breaks lines properly. An empty or null definition gives an empty box. I also switch off character checking in the writer, so that a character the document has accepted is not rejected while it is merely being displayed.

One limit of indenting is that XmlDocument discards whitespace that stands alone between tags, so an element holding only a space appears empty. That is acceptable for a reading view, since the formatted text is never assigned back to the rule.

The visibility rule for the button needs a second look. At present SetRule hides it and shows it again only when ModifierKeys equals Keys.Control at that moment. That was enough when a click had no lasting effect on the panel. With a toggle, setting the rule again without Ctrl would hide the only way back to the readable definition. The button therefore stays visible either when Ctrl is held or when the XML is displayed.

SetRule must also decide whether the XML view survives. If the same Rule object is passed again, I keep the view and refresh its text. If another rule or null is passed, the panel returns to the readable definition. Always resetting would be simpler, but a refresh of the current rule would then throw the user out of what they are reading. The comparison is by reference. Whether the parent passes the same object on a refresh still has to be checked; if it passes a fresh one, the panel falls back to the readable view, which is harmless.

I switch the view right after _saveRule is assigned, before the readable definition is rebuilt. If fetching the configuration fails and a message box opens, the panel does not keep the previous rule's XML behind it. On a refresh I assign the text only when it differs, so an unchanged definition keeps its scroll position and selection.

Copying matters more once there is no file to pick up. Clicking moves the focus into the XML box, and I handle Ctrl+A explicitly because a multiline text box does not select everything on its own in every framework version. The button caption comes from the resources and stays as it is, because a second caption would need translated text that belongs elsewhere. The parent control constructs this panel without arguments and subscribes to DataChangedEvent. Both keep working, and nothing in the XML view raises that event or writes to the rule.

A test should pin the formatting on its own: the one-line example, a text with a declaration, malformed text and an empty string. At panel level it should check that clicking twice ends with linkTexts shown, that setting the same rule keeps both the XML and the button, and that another rule or null closes the XML view. It should also confirm that a click creates no file in the temp folder.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -24,6 +26,16 @@
         private ImageList _imageList = null;
 
         private Rule _saveRule = null;
+
+        /// <summary>
+        /// True while the XML of the rule is displayed instead of the readable definition.
+        /// </summary>
+        private bool _isXmlShown = false;
+
+        /// <summary>
+        /// Fixed width font for the XML view. Created here, so it is also disposed here.
+        /// </summary>
+        private readonly Font _xmlFont = null;
 
         /// <summary>
         /// Occurs when [data changed event].
@@ -38,10 +50,14 @@
         private RichTextBoxEx linkTexts;
         private UltraLabel lblDefinition;
         private UltraButton _btnShowRuleXml;
+        private System.Windows.Forms.TextBox txtRuleXml;
 
         public UserControlRuleInfo()
         {
             InitializeComponent();
+
+            _xmlFont = new Font(FontFamily.GenericMonospace, linkTexts.Font.SizeInPoints);
+            txtRuleXml.Font = _xmlFont;
         }
 
         /// <summary>
@@ -55,14 +71,17 @@
 
         private bool _surpressUpdateEvent = false;
         /// <summary>
-        /// Sets the rule.
+        /// Sets the rule. If the XML of the rule is displayed, it stays displayed when the same
+        /// rule is set again. Any other rule is shown with its readable definition.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="doUpdateDefinitionScrollBars">if set to <c>true</c> [do update definition scroll bars].</param>
         public void SetRule(Rule rule, bool doUpdateDefinitionScrollBars = true)
         {
             _surpressUpdateEvent = true;
+            bool keepXmlView = _isXmlShown && ReferenceEquals(_saveRule, rule);
             _saveRule = rule;
+            showRuleXml(keepXmlView);
             if (rule == null)
             {
                 txtName.Enabled = false;
@@ -99,11 +118,8 @@
             }
 
             _surpressUpdateEvent = false;
-            _btnShowRuleXml.Visible = false;
-            if (ModifierKeys == Keys.Control)
-            {
-                _btnShowRuleXml.Visible = true;
-            }
+            // The button is also the only way back from the XML, so it must stay while the XML is displayed.
+            _btnShowRuleXml.Visible = _isXmlShown || (ModifierKeys == Keys.Control);
             if (doUpdateDefinitionScrollBars)
             {
                 linkTexts.FixScrollBars();
@@ -149,20 +165,111 @@
             updateRule();
         }
 
+        /// <summary>
+        /// Switches between the readable definition and the XML of the rule.
+        /// </summary>
         private void btnShowRuleXml_Click(object sender, EventArgs e)
         {
             if (_saveRule != null)
             {
-                String file = System.IO.Path.GetTempFileName()+".xml";
-                using (System.IO.StreamWriter sw =
-                       System.IO.File.CreateText(file))
-                {
-                    sw.Write(_saveRule.DefinitionAsXml);
-                    sw.Close();
-                }
-                System.Diagnostics.Process.Start(file);
-            }
-        }
+                showRuleXml(!_isXmlShown);
+                if (_isXmlShown)
+                {
+                    txtRuleXml.Focus();
+                }
+                else
+                {
+                    linkTexts.FixScrollBars();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A multiline text box does not always handle Ctrl+A by itself.
+        /// </summary>
+        private void txtRuleXml_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                txtRuleXml.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Displays either the XML of the current rule or its readable definition.
+        /// Without a rule the XML is never displayed.
+        /// </summary>
+        /// <param name="show">if set to <c>true</c> the XML is displayed.</param>
+        private void showRuleXml(bool show)
+        {
+            _isXmlShown = show && (_saveRule != null);
+            if (_isXmlShown)
+            {
+                txtRuleXml.Bounds = linkTexts.Bounds;
+
+                // Leave an unchanged text alone, to keep the scroll position and the selection.
+                string xml = formatRuleXml(_saveRule.DefinitionAsXml);
+                if (txtRuleXml.Text != xml)
+                {
+                    txtRuleXml.Text = xml;
+                    txtRuleXml.Select(0, 0);
+                }
+            }
+            else
+            {
+                txtRuleXml.Clear();
+            }
+
+            linkTexts.Visible = !_isXmlShown;
+            txtRuleXml.Visible = _isXmlShown;
+        }
+
+        /// <summary>
+        /// Formats the XML of a rule for reading, with one element per line.
+        /// </summary>
+        /// <param name="ruleXml">The XML of the rule.</param>
+        /// <returns>The indented XML, or the text as it stands if it is not well-formed.</returns>
+        private static string formatRuleXml(string ruleXml)
+        {
+            if (String.IsNullOrEmpty(ruleXml))
+            {
+                return String.Empty;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(ruleXml);
+            }
+            catch (XmlException)
+            {
+                // Broken XML is still worth looking at. Only make sure that the text box breaks the lines.
+                return ruleXml.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            // The writer would state the encoding of the string builder, so keep the declaration as written.
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                text.AppendLine(declaration.OuterXml);
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineChars = Environment.NewLine;
+            settings.OmitXmlDeclaration = true;
+            // What the document has accepted must not be rejected when it is only displayed.
+            settings.CheckCharacters = false;
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                document.Save(writer);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -173,6 +280,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_xmlFont != null))
+            {
+                _xmlFont.Dispose();
+            }
         }
 
         #region ComponentDesigner generated code
@@ -190,6 +301,7 @@
             this.txtDescription = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.cbEnabled = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.linkTexts = new RichTextBoxEx();
+            this.txtRuleXml = new System.Windows.Forms.TextBox();
             this.lblDefinition = new Infragistics.Win.Misc.UltraLabel();
             this._btnShowRuleXml = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtName)).BeginInit();
@@ -234,6 +346,20 @@
             this.linkTexts.Name = "linkTexts";
             this.linkTexts.ReadOnly = true;
             this.linkTexts.Text = AddInResources.StorageOverview;
+            // 
+            // txtRuleXml
+            // 
+            this.txtRuleXml.Multiline = true;
+            this.txtRuleXml.Anchor = this.linkTexts.Anchor;
+            this.txtRuleXml.Location = this.linkTexts.Location;
+            this.txtRuleXml.Size = this.linkTexts.Size;
+            this.txtRuleXml.TabIndex = this.linkTexts.TabIndex;
+            this.txtRuleXml.Name = "txtRuleXml";
+            this.txtRuleXml.ReadOnly = true;
+            this.txtRuleXml.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtRuleXml.WordWrap = false;
+            this.txtRuleXml.Visible = false;
+            this.txtRuleXml.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRuleXml_KeyDown);
             // 
             // lblDefinition
             // 
@@ -253,6 +379,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this._btnShowRuleXml);
             this.Controls.Add(this.lblDefinition);
+            this.Controls.Add(this.txtRuleXml);
             this.Controls.Add(this.linkTexts);
             this.Controls.Add(this.cbEnabled);
             this.Controls.Add(this.txtDescription);
